The map page zooms to a region whose corners sit exactly on the outermost pins. Edge pins end up against the map border, and a ticket with a single location, or with locations on one line, gets a region with no width or height. The focused region should leave some space around the pins. The amount of space should be adjustable from the page, and changing it should refocus the map.

FocusOnPins takes the minimum and maximum latitude and longitude over LocationPins and uses them directly as the south-west and north-east corners of FocusedRegion. The region is therefore the tightest box that holds every pin. The outermost pins sit right on its border, where the map will probably draw them half clipped or under overlay controls. Worse, when all pins share a latitude or a longitude, or when there is only one pin, the box has zero size in that direction. A map asked to fit a zero-sized span either zooms in as far as it can or behaves unpredictably.

I want to pad the box on every side. The padding is a fraction of the pins' own span, so it scales with the spread of the locations. There is also a floor in degrees, so a degenerate span still gets a visible area. I make the fraction an observable property, FocusPaddingFraction, defaulting to 0.1, so the page can bind to it or set it. I keep the floor as a private constant because it only guards the degenerate case and nobody needs to tune it. I also considered padding by a fixed number of degrees. That would be wrong in both directions: too much for a street-level job and too little for a ticket spread over a region. That is why the scaled fraction does the main work.

When the fraction changes, the generated OnFocusPaddingFractionChanged hook calls FocusOnPins. That way a page that adjusts padding sees the map refocus without a second call. FocusOnPins already returns early on an empty LocationPins, and the constructor initialises the list, so calling it from the hook is safe at any time. A negative fraction would shrink the box and could invert it, so I clamp the fraction at zero. A fraction of zero then gives the old tight box, except that the floor still applies. Padding can push a corner past the poles or the antimeridian, so I clamp latitude to −90..90 and longitude to −180..180. I do not try to handle regions that wrap across 180°, because the existing min/max logic does not handle them either. The tuple type of FocusedRegion stays as it is, so the page's handling of it is unaffected. Only the corner values move outward.

With the default of 0.1, pins at (10, 20) and (12, 18) span 2 degrees each way. Each side gets 0.2 degrees of padding, so the corners become (9.8, 17.8) and (12.2, 20.2) instead of (10, 18) and (12, 20). A single pin at (10, 20) has a zero span, so the floor of 0.005 applies. It gives (9.995, 19.995) and (10.005, 20.005) instead of two identical corners. The example comment in FocusOnPins has to change to show the padded result.

A test should pin down both of those examples. It should check that a negative fraction yields the tight box plus the floor. It should check that a pin near latitude 90 stays within range. It should also check that setting FocusPaddingFraction after pins are loaded updates FocusedRegion.

@@ -31,6 +31,16 @@
 
     [ObservableProperty]
     private (Location, Location)? _focusedRegion;
+
+    /// <summary>
+    /// Fraction of the pins' latitude and longitude span added on each side of the focused region,
+    /// so pins on the edge are not drawn against the map border. Negative values count as zero.
+    /// </summary>
+    [ObservableProperty]
+    private double _focusPaddingFraction = 0.1;
+
+    // Smallest padding in degrees, so a single pin or pins on one line still get a visible area.
+    private const double MinimumFocusPaddingDegrees = 0.005;
 
     public LocationsMapPageViewModel(IWorkOrderQueryService workOrderQueryService)
     {
@@ -81,11 +91,25 @@
         var minLongitude = LocationPins.Min(p => p.Location.Longitude);
         var maxLongitude = LocationPins.Max(p => p.Location.Longitude);
 
-        // For example, pins at (10, 20) and (12, 18) give the corners (10, 18) and (12, 20).
-        var southWestLocation = new Location(minLatitude, minLongitude);
-        var northEastLocation = new Location(maxLatitude, maxLongitude);
+        var paddingFraction = Math.Max(FocusPaddingFraction, 0);
+        var latitudePadding = Math.Max((maxLatitude - minLatitude) * paddingFraction, MinimumFocusPaddingDegrees);
+        var longitudePadding = Math.Max((maxLongitude - minLongitude) * paddingFraction, MinimumFocusPaddingDegrees);
+
+        // For example, pins at (10, 20) and (12, 18) with a padding fraction of 0.1 give the corners
+        // (9.8, 17.8) and (12.2, 20.2); a single pin at (10, 20) gets the minimum padding on each side.
+        var southWestLocation = new Location(
+            Math.Max(minLatitude - latitudePadding, -90),
+            Math.Max(minLongitude - longitudePadding, -180));
+        var northEastLocation = new Location(
+            Math.Min(maxLatitude + latitudePadding, 90),
+            Math.Min(maxLongitude + longitudePadding, 180));
 
         FocusedRegion = (southWestLocation, northEastLocation);
+    }
+
+    partial void OnFocusPaddingFractionChanged(double value)
+    {
+        FocusOnPins();
     }
 
     partial void OnTicketPKChanged(string? oldValue, string? newValue)
